The encryption helper only works on whole byte arrays. To protect a file or any other large payload, a caller has to read all of it into memory, and the whole ciphertext then sits in a second buffer next to it. We want to be able to encrypt from one stream straight into another, and decrypt the same way. The key, salt and default handling must stay exactly as they are, so the results can be mixed freely with the existing array methods. The caller's streams should be left open for further use. Existing array callers must see no change.

Today both Encrypt and Decrypt take a byte[] and return a byte[]. Each one repeats the same setup. It calls Checks to fill in the default key and salt, turns the salt into UTF-8 bytes and builds a PasswordDeriveBytes from them. It then creates an AesManaged and takes first the key and then the IV from that one derivation stream. Next it pushes the whole input through a CryptoStream into a MemoryStream and returns ms.ToArray(). The input has to exist as a single array, and so does the result. For small tokens that is fine, since the one known caller encrypts a UTF-8 encoded token string. For anything file-sized, though, the caller must buffer everything twice. Nothing in the class lets the work proceed a chunk at a time.

I want stream overloads, Encrypt(Stream input, Stream output, key, salt) and Decrypt with the same shape. They read the input to its end and write the transformed bytes to the output. I also want them to derive key and IV in exactly the same way as the array methods. The derivation is the delicate part. The comment in Encrypt warns that the key must be drawn before the IV and that Decrypt must keep this order. With the default 256-bit key, that means 32 bytes for the key and then 16 for the IV from the same PasswordDeriveBytes. If I copied that block into two more methods, there would be four copies that have to stay in step. So I move it into one private CreateAes(key, salt). That method runs Checks, builds the PasswordDeriveBytes, sets Key and then IV, and returns the AesManaged. The warning comment moves with it, reworded to say that both directions depend on it. The array methods then open their using block on CreateAes(key, salt) in place of new AesManaged(), and their bodies keep the CryptoStream, the cs.Close() and the ToArray exactly as they are.

Another option the code suggests is to rewrite the array methods as thin wrappers around the stream ones. That would touch far more of the existing bodies than the shared derivation needs. It would also risk small differences in when the final block is written. Keeping the array path as it is, except for where the AesManaged comes from, leaves its behaviour easy to check.

The main design question for streams is closing. A CryptoStream in Write mode closes the stream it wraps when it is closed or disposed. For the array methods that does no harm, because the MemoryStream is theirs and ToArray still works on a closed MemoryStream. For a caller's stream it would be rude and often wrong, for example when the caller wants to rewind a MemoryStream or append more to a file. So the shared private Transform copies the input into a CryptoStream over the output with Stream.CopyTo. It then calls FlushFinalBlock, which writes the last padded block, and deliberately does not dispose the CryptoStream. The ICryptoTransform is still disposed by the using in the public method. The AesManaged is disposed the same way. The input stream is only read and is never closed either.

Decrypting with the wrong key or salt should probably fail in the stream form the way it fails in the array form. In the array form the padding check at cs.Close() throws a CryptographicException. In the stream form FlushFinalBlock does the same check, so the same exception should come from there. In that case part of the plaintext may already have been written to the output. That is inherent to streaming, and the doc comment does not promise otherwise.

Take a worked example with the defaults: a 20-byte input and no key or salt. Today Encrypt returns 32 bytes, because PKCS7 pads 20 bytes up to two 16-byte blocks. After the change the array overload still returns those same 32 bytes, since the key, IV and padding are unchanged. The stream overload, given a MemoryStream holding the 20 bytes and an empty MemoryStream, leaves 32 bytes in the output, byte for byte the same, and the output is still open. With an empty input, the array method gives 16 bytes, one full padding block. The stream method gives the same 16 bytes, because CopyTo writes nothing and FlushFinalBlock emits the padding block. CBC encryption does not depend on how the input is split into writes, so the chunking done by CopyTo cannot change the result.

Overload resolution is safe. The existing call passes a byte[] as its only argument, and a byte[] does not convert to Stream, so it still binds to the array Encrypt and gets exactly the same bytes as before. Only bare null literals as both the first and second arguments would be ambiguous, and no sensible caller writes that. Stream.CopyTo needs System.IO, which the file already imports, and ICryptoTransform and CryptoStream come from System.Security.Cryptography, which is imported too.

The header comment says that both methods draw the key and IV from the same stream. That becomes too narrow, so I reword it to cover the stream forms and to say that the array and stream forms can be mixed on the two sides.

A test should pin down several things. Array encryption and stream encryption of the same input give identical bytes with default and with explicit key and salt. Stream decryption of array ciphertext, and the reverse, restores the input. The output stream is still writable and seekable afterwards. An empty input gives exactly 16 bytes. Decrypting with a different salt throws a CryptographicException from the stream form as well as from the array form.

@@ -1,8 +1,9 @@
 /*
- * Encrypts and decrypts byte arrays with AES, keyed by a password and a salt. Both methods draw
- * the AES key and then the IV from the same PasswordDeriveBytes stream. So the same key and salt
- * always give the same key and IV, and Decrypt reverses Encrypt only when both are given the same
- * pair.
+ * Encrypts and decrypts byte arrays or streams with AES, keyed by a password and a salt. Every
+ * method draws the AES key and then the IV from the same PasswordDeriveBytes stream. So the same
+ * key and salt always give the same key and IV, and Decrypt reverses Encrypt only when both are
+ * given the same pair, whichever form each side uses. The stream forms read and write piecewise,
+ * so a large payload need not be held in memory whole.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -30,18 +31,10 @@
 
         public static byte[] Encrypt(byte[] input, string key = null, string salt = null)
         {
-            Checks(ref key, ref salt);
-
-            byte[] _salt = Encoding.UTF8.GetBytes(salt);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(key, _salt);
             using (MemoryStream ms = new MemoryStream())
             {
-                using (var aesAlg = new AesManaged())
+                using (var aesAlg = CreateAes(key, salt))
                 {
-                    // The key is drawn before the IV, and Decrypt must keep this order. With the
-                    // default 256-bit key this reads 32 bytes, then 16 for the IV.
-                    aesAlg.Key = pdb.GetBytes(aesAlg.KeySize / 8);
-                    aesAlg.IV = pdb.GetBytes(aesAlg.BlockSize / 8);
 
                     using (var encryptor = aesAlg.CreateEncryptor())
                     using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
@@ -59,16 +52,10 @@
 
         public static byte[] Decrypt(byte[] input, string key = null, string salt = null)
         {
-            Checks(ref key, ref salt);
-
-            byte[] _salt = Encoding.UTF8.GetBytes(salt);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(key, _salt);
             using (MemoryStream ms = new MemoryStream())
             {
-                using (var aesAlg = new AesManaged())
+                using (var aesAlg = CreateAes(key, salt))
                 {
-                    aesAlg.Key = pdb.GetBytes(aesAlg.KeySize / 8);
-                    aesAlg.IV = pdb.GetBytes(aesAlg.BlockSize / 8);
 
                     using (var decryptor = aesAlg.CreateDecryptor())
                     using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
@@ -81,6 +68,49 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts everything read from input into output, with the same key and IV as the byte
+        /// array overload. Neither stream is closed.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, string key = null, string salt = null)
+        {
+            using (var aesAlg = CreateAes(key, salt))
+            using (var encryptor = aesAlg.CreateEncryptor())
+            {
+                Transform(input, output, encryptor);
+            }
+        }
 
+        public static void Decrypt(Stream input, Stream output, string key = null, string salt = null)
+        {
+            using (var aesAlg = CreateAes(key, salt))
+            using (var decryptor = aesAlg.CreateDecryptor())
+            {
+                Transform(input, output, decryptor);
+            }
+        }
+
+        private static AesManaged CreateAes(string key, string salt)
+        {
+            Checks(ref key, ref salt);
+
+            byte[] _salt = Encoding.UTF8.GetBytes(salt);
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(key, _salt);
+            var aesAlg = new AesManaged();
+            // The key is drawn before the IV, and both directions must keep this order. With the
+            // default 256-bit key this reads 32 bytes, then 16 for the IV.
+            aesAlg.Key = pdb.GetBytes(aesAlg.KeySize / 8);
+            aesAlg.IV = pdb.GetBytes(aesAlg.BlockSize / 8);
+            return aesAlg;
+        }
+
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // FlushFinalBlock writes the final padded block. The CryptoStream is not closed,
+            // because that would also close the caller's output stream.
+            var cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(cs);
+            cs.FlushFinalBlock();
+        }
     }
 }
